In random-ball mode, RandomBallAfterGoal swaps every extra ball for the new type, but the replacements do not get the setup that a normally added extra ball gets. They are not held at a fixed height, are not set up to register goals, and pucks appear at the ordinary ball height. After a swap, extra balls should behave like freshly added ones of that type, keeping their horizontal position and movement.

AddOneExtraBall does more than spawn an object. After DodawanePilkiHeadGoal returns, it removes the ConstantForce from pucks, sets the collision mode and the constraints, and makes sure an ExtraBallGoalDetector is present. The loop in RandomBallAfterGoal calls the same DodawanePilkiHeadGoal, but then only sets the name, restores the velocities and stores the object in extraBalls. The spawn function probably does none of that setup itself, since AddOneExtraBall has to do it afterwards. RandomBallAfterGoal is called from the goal handling, so in this mode the first goal is enough to turn correctly configured extra balls into bare ones.

The height is wrong as well. AddOneExtraBall picks hockeyPuckHeight for "Puck" and "Fire Puck" and ballHeight for everything else, while the loop assigns spawnH whatever type next is. This matters more once the replacements are configured properly: a ball with a frozen vertical position never drops, so a puck spawned too high would hover there for good. The constraints and the height therefore have to be corrected together.

I could copy the missing statements into the loop, but two copies of the same setup can drift apart. Calling AddOneExtraBall from the loop does not fit either, because it chooses a random position, appends to extraBalls and plays the teleport sound, whereas a replacement must keep its slot and its place. So I move the setup that follows the sound into a private SetUpExtraBall, which both paths call. It ignores a null ball, so AddOneExtraBall can call it right after its own null check. In the loop it runs before the velocities are restored, so the carried-over motion is applied to a body that is already configured.

Take an extra ball at x 3, z -2, with spawnH and ballHeight both 1 and hockeyPuckHeight 0.2. If next is "Puck", the present loop spawns the replacement at (3, 1, -2) with no constraints applied. With the change it appears at (3, 0.2, -2) with its height frozen. If next is an ordinary ball, the position is still (3, 1, -2), but the ball is now frozen vertically and has a detector. A null slot with the main ball at x 0, z 0 gets a puck at (0, 0.2, 0), because the height is assigned after the check on old and so covers both cases.

Spin needs one more decision. A rolling ball turns around x and z, which are frozen on a puck, and I do not want to rely on an assigned angularVelocity being filtered by the constraints. For pucks I therefore carry over only the y component. A test should swap one extra ball to a puck and another to an ordinary type, then check height, constraints, detector, slot, name and linear velocity. It should also confirm that AddOneExtraBall still yields the same configuration as before.

@@ -165,7 +165,8 @@
         }
 
         public virtual void AddOneExtraBall() {
-            // Puck-type balls spawn at the puck height and get a different physics setup below.
+            // Puck-type balls spawn at the puck height and get a different physics setup in
+            // SetUpExtraBall.
             bool isHockeyLikeBall = currentBallIndex >= 0 &&
                 (StaticVariables.balls[currentBallIndex] == "Puck" || StaticVariables.balls[currentBallIndex] == "Fire Puck");
             float extraSpawnH = isHockeyLikeBall ? StaticVariables.hockeyPuckHeight : StaticVariables.ballHeight;
@@ -185,6 +186,18 @@
                 if (AudioManager.instance != null && AudioManager.instance.soundTeleport != null) {
                     AudioManager.instance.PlaySound(AudioManager.instance.soundTeleport, randomPos, 1.0f);
                 }
+            }
+            SetUpExtraBall(newBall, isHockeyLikeBall);
+        }
+
+        /// <summary>
+        /// Gives a spawned extra ball its collision mode, frozen vertical position, puck-specific
+        /// physics and ExtraBallGoalDetector, whether it is newly added or replaces an earlier one.
+        /// On a client it also drops the NetworkView and disables trigger colliders. A null ball is
+        /// ignored.
+        /// </summary>
+        private void SetUpExtraBall(GameObject newBall, bool isHockeyLikeBall) {
+            if (newBall != null) {
                 if (isHockeyLikeBall) {
                     // Pucks have any ConstantForce component removed.
                     ConstantForce liftForceCF = newBall.GetComponent<ConstantForce>();
@@ -280,10 +293,14 @@
                 }
             }
 
-            // Each extra ball is replaced in its own slot with the new type, keeping its position
-            // and velocities. A null slot is rebuilt at the main ball's position with no velocity.
-            // If spawning fails, the old reference stays in the slot.
+            // Each extra ball is replaced in its own slot with the new type, keeping its x and z
+            // position and its velocities. A null slot is rebuilt at the main ball's x and z with
+            // no velocity. The height depends on the new type, as in AddOneExtraBall, because a
+            // vertically frozen ball never settles from a wrong height. If spawning fails, the old
+            // reference stays in the slot.
             if (extraBalls != null) {
+                bool isHockeyLikeBall = StaticVariables.balls[next] == "Puck" || StaticVariables.balls[next] == "Fire Puck";
+                float extraSpawnH = isHockeyLikeBall ? StaticVariables.hockeyPuckHeight : StaticVariables.ballHeight;
                 for (int i = 0; i < extraBalls.Count; i++) {
                     GameObject old = extraBalls[i];
                     Vector3 pos = mainPos;
@@ -292,7 +309,6 @@
                     bool hadOld = false;
                     if (old != null) {
                         pos = old.transform.position;
-                        pos.y = spawnH;
                         Rigidbody orb = old.GetComponent<Rigidbody>();
                         if (orb != null) {
                             vel = orb.velocity;
@@ -301,10 +317,14 @@
                         }
                         Destroy(old);
                     }
+                    pos.y = extraSpawnH;
+                    // Pucks have X and Z rotation frozen, so only the spin around Y carries over.
+                    if (isHockeyLikeBall) ang = new Vector3(0f, ang.y, 0f);
 
                     GameObject newExtra = DodawanePilkiHeadGoal(next, pos);
                     if (newExtra != null) {
                         newExtra.name = "ExtraBall_" + i;
+                        SetUpExtraBall(newExtra, isHockeyLikeBall);
                         Rigidbody erb = newExtra.GetComponent<Rigidbody>();
                         if (erb != null && hadOld) {
                             erb.velocity = vel;
